When a keyboard mapping is set on one of the two SP alternate keys (HID page 7, ids 0x31 and 0x32), the resolver copies it to the other key so both keys do the same thing. That only happens when the list holds exactly one mapping. A list with several mappings that includes one of these keys is stored as given, so the other key is left unmapped. Mirroring should apply to every such key mapping in a list. A list that already maps the other key should keep its own mapping for that key.

Today `Set(Mappings item)` looks at `item.MappingList.Count`. Only when that count equals 1 does it take the single entry and check three things: it must be a `KeyInput` with a non-null `KeyInput`, on `HID_Page` 7, and on `HID_Id` 0x31 or 0x32. If all hold, it clones the entry, swaps the id to the other key and appends the clone. Any list with two or more entries skips this block entirely. A comment right there says so: "Only a lone key mapping is mirrored; lists with more entries are stored as given."

That is the gap. The reason for mirroring does not depend on how many mappings arrive in one call: the two keys are meant to carry the same action. A caller that sets several mappings at once should get the same result as a caller that sets them one at a time. Today the one-at-a-time caller gets both keys, and the batch caller gets only the key it named.

The smallest fix follows the existing shape. I replace the `count.Equals(1)` test and the `MappingList[0]` pick with a loop over the entries. The classification and cloning stay as they are, including the literal 7, 0x31 and 0x32 and the if/else that assigns the new `HID_Id`. I keep those literals on purpose. Assigning a constant works whatever integral type `HID_Id` has. A conditional expression would produce an int, and that may not convert back to the field's type.

The loop has to run over a snapshot, `item.MappingList.ToArray()`, because the body appends to the same list. A snapshot also means a freshly added clone is never visited and mirrored back. The merge loop further down already iterates `item.MappingList.ToArray()` the same way. Both loops use `m`, but they sit in sibling blocks, so the names do not clash.

A new case appears once the list can hold many entries. The caller may pass mappings for both 0x31 and 0x32, possibly with different actions. Blindly cloning would add a second entry for each key, and the later merge, which matches stored entries with `IsSameKey`, would then work with duplicates. So before appending a clone I check `item.MappingList.FindIndex(x => x.IsSameKey(alt)) < 0`. This reuses the comparison the merge already relies on. `IsSameKey` probably compares the input identity, page and id. If so, an explicit mapping for the other key always wins over a mirrored copy. Because the check runs against the live list, two clones for the same key also cannot both be added.

Two examples show the change. First, a list holding only a key mapping on 0x31 with some action A. Today it becomes [0x31→A, 0x32→A]. After the change, the loop visits that one entry, finds no mapping for 0x32, and appends the clone, so the result is the same [0x31→A, 0x32→A]. Single-entry behaviour is unchanged. Second, a list [0x31→A, 0x04→B]. Today the count is 2, so it is written as is and 0x32 stays unmapped. After the change, 0x31 yields a clone 0x32→A, and 0x04 is not one of the two ids, so it is skipped. The list becomes [0x31→A, 0x04→B, 0x32→A]. The merge then folds all three entries into the stored list, and they are written and cached as before. A third case, [0x31→A, 0x32→C], gets no clones and stays as given.

Apart from the loop, three comments and docs need to change. The inline comment about lone mappings becomes false, so I replace it with one that explains the snapshot. The append gets a short note about leaving an existing mapping for the other key alone. The summaries of the class and of `Set(Mappings)` now say that alternate-key mappings are stored for both keys, because callers will see extra entries in the stored list when they pass batches. `Add`, `Get` and `GetNoDefault` do not mirror today and stay that way.

Tests should pin down four cases. A single 0x31 mapping still gains a 0x32 copy. A multi-entry list containing 0x32 gains a 0x31 copy appended after the original entries. A list mapping both keys keeps exactly those two entries with their own actions. Non-keyboard entries, and keyboard entries on other ids, never produce clones.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Keeps one Mappings entry per profile id in the cache, mirrored to the server writer under a
-	/// path built from the item and profile id and keyed by feature id.
+	/// path built from the item and profile id and keyed by feature id. Keyboard mappings on either
+	/// SP alternate key are stored for both keys when set.
 	/// </summary>
 	public class MappingsDataResolver : StorageCache<Guid, Mappings>, IDataMappingsResolver
 	{
@@ -275,6 +276,8 @@
 		/// <summary>
 		/// Sets data to storage.
 		/// <param name="item">Object to write to storage.</param>
+		/// Every keyboard mapping on one of the two SP alternate keys is copied to the other key,
+		/// unless the list already carries a mapping for that other key.
 		/// </summary>
 		public virtual bool Set(Mappings item)
 		{
@@ -296,13 +299,11 @@
 						}
 						if (result)
 						{
-							//find SP alt key and create mapping for it if required
-							var count = item.MappingList.Count;
-							// Only a lone key mapping is mirrored; lists with more entries are
-							// stored as given.
-							if (count.Equals(1))
-							{
-								var m = item.MappingList[0];
+							//find SP alt keys and create mappings for them if required
+							// Every key mapping in the list is checked, working on a snapshot so
+							// clones added below are not mirrored again.
+							foreach (var m in item.MappingList.ToArray())
+							{
 								if (m.InputType.Equals(InputType.KeyInput) && m.KeyInput != null)
 								{
 									// HID usage page 7 is the keyboard page; 0x31 and 0x32 are the
@@ -322,7 +323,12 @@
 											{
 												alt.KeyInput.HID_Id = 0x31;
 											}
-											item.MappingList.Add(alt);
+											// A list that already maps the other key keeps its
+											// own mapping for it.
+											if (item.MappingList.FindIndex(x => x.IsSameKey(alt)) < 0)
+											{
+												item.MappingList.Add(alt);
+											}
 										}
 									}
 
